Starting a TFA run from a save leaves TFA half-switched whenever the installed TFA does not match what the sequence expects. A missing member is skipped silently. A member whose type cannot take the value throws midway, after the seed and Active have already been written. A missing Pin still logs the map as "pinned". Preparation should check that TFA offers every member it needs, with types that accept the values, before it changes anything or copies files from the vault. If anything is missing, nothing should change and the host should get a clear message. Failures should name the step.

Today TryPrepare feeds the recipe to TFA through a fixed run of SetStatic and CallStatic calls. It sets ChosenSeed, Active and Seed, then calls Adopt, Unlatch, StepAside and ForgetLocal, clears CurrentFile, publishes the room and finally publishes the daily flag. Each helper resolves its member at the moment it is called. A missing type or member makes the helper return false, and TryPrepare ignores that result, so the sequence keeps going with holes in it. At the end TryPrepare returns true and tells the host "Starting TFA with this save's map". That can happen even when FinalAscentRoom.Publish with an Int32 and a String never ran.

The failure that leaves a mess is a mid-sequence exception. SetStatic hands its value straight to PropertyInfo.SetValue or FieldInfo.SetValue without checking that the member can hold it. Take a recipe.seed boxed as one numeric type while TFA declares FinalAscent.Seed as another. ChosenSeed is written, Active becomes true, and then the Seed write throws an ArgumentException. The catch logs it and returns false, but TFA now thinks a run is active with a seed it never fully received. Adopt, the resets and the publish never happen. That half-switched state is the real problem. A single skipped step is only a symptom of the same cause: nothing is checked before the first write.

Side effects also start before any TFA member is touched. For a non-daily recipe, FindEntry may copy the map and its .light sibling from the vault into TFA's folder. It runs before the sequence, so a TFA that cannot take the run still receives restored files.

The pin has its own small lie. TryPrepare looks up Pin by name and calls it through a null-conditional invoke. If Pin is missing, nothing is pinned, yet the log line still takes the restored != null branch and reports the map as "pinned".

I want preparation to work in two phases: resolve everything, then run. Each write or call becomes a small private Step object. It holds the display name (type plus member), the resolved PropertyInfo, FieldInfo or MethodInfo, and the arguments. Steps are built by SetterStep and CallStep, which replace SetStatic and CallStatic. Their lookup rules stay the same: a property with any setter first, otherwise a same-named field, and for calls an exact signature built from the runtime types of the arguments. TryPrepare collects every step for the recipe, daily or not, into a list before anything runs. If any step failed to resolve, it warns with the names of the missing members and returns false with a host-facing message. TFA stays untouched and no vault file is copied. Because reloadFlagAt was reset just before, ConsumeFullReloadFlag in the load routine still returns false in that case.

I considered keeping SetStatic and CallStatic and checking their bool results as the sequence runs. That spots the hole but only after the earlier steps have already changed TFA, which is exactly the state I want to avoid. Another option is snapshotting the written statics and rolling them back on failure. That cannot cover the calls, because Unlatch, StepAside and ForgetLocal have no inverse I could invoke. Resolving up front is the only approach that keeps the all-or-nothing promise with what this file can reach.

Type compatibility belongs to resolution, since it is the main way a write throws halfway. A small Accepts helper treats a null value as fine for reference types and Nullable types. For anything else it uses IsInstanceOfType on the member's declared type. A property or field that cannot hold the value counts as unresolved, and so does a literal field, which cannot be set. One detail I keep: when a property with a setter exists but rejects the value, the step does not fall back to a same-named field. Today's SetStatic never does that either.

The CurrentFile write passes null, so its argument array must be written as an explicit object array. I also keep the exact-signature rule for calls, so Publish(seed, variants) still looks for the seed's runtime type plus String. Every call argument in the sequence is non-null, because variants is coalesced to string.Empty first, so building the signature from GetType stays safe.

The pin cannot be resolved before FindEntry, because the entry's runtime type is only known after EntryOf returns. I resolve it right after FindEntry and before any step runs. It has to be a single-parameter Pin whose parameter accepts the restored object. If that fails, I warn and drop the restored entry. The run then goes ahead unpinned and TFA rebuilds the map from the seed, and the log takes its unpinned branch instead of claiming "pinned". I keep Pin optional rather than required because today a missing Pin already leads to an unpinned start, and the map can still be rebuilt from the seed. The other steps stay required, since the run is incoherent without any of them.

The order of the steps does not change: setup seed, Active, Seed, Adopt, Unlatch, StepAside, ForgetLocal, CurrentFile, room Publish. Then for a daily come MarkStart(true) and Daily.Publish(true), and otherwise Daily.Publish(false), with the pin after those. FindEntry now runs after the resolution check instead of before it, which is the point. The dayNote logic for dailies from another day is unchanged.

When something still throws while running, for example an exception inside TFA's own Adopt, the warning in the catch should say which step it was. I declare a stage string before the try and set it to each step's name as the step runs, and to the Pin name before the pin. The catch keeps unwrapping InnerException, because Invoke and the reflective SetValue still wrap failures in TargetInvocationException. It appends " at FinalAscentSetup.Adopt" or whichever step failed. If the failure happens before any step runs, stage is null and the text is the same as today.

For callers, a TFA that lacks a member now gets false plus a message from TryPrepare, where before it could get true. The save menu already handles a false result that carries a message, since the guest case works that way. Every other path returns the same values and texts as before.

Tests should pin down several cases. A fake TFA missing FinalAscentRoom.Publish(Int32, String) must leave ChosenSeed and Active unchanged and copy nothing from the vault. It must return false with the new message, and ConsumeFullReloadFlag must return false afterwards. A Seed declared with a type that cannot hold the boxed seed must also be refused up front, with no exception logged. A non-daily recipe whose restored entry cannot be pinned must still return true, with a warning and the unpinned log wording. A fully compatible TFA must see the same calls in the same order as before, so the step list does not quietly reorder anything.

@@ -1,13 +1,16 @@
 /*
  * Puts TFA into a save's recorded run by reflection: it looks up TFA types in
  * TfaBridge.TfaAssembly by name, then writes their static members or calls their static methods.
- * TryPrepare reads the recipe sidecar and, for non-daily runs, restores a vaulted map file when
- * needed. It then feeds the seed and variants through a fixed sequence of TFA calls and pins the
- * map entry when one was found. When it flags a level reload, it stamps reloadFlagAt with the
+ * TryPrepare reads the recipe sidecar and resolves a fixed sequence of TFA members first; when any
+ * of them is missing or cannot take its value, it refuses before TFA is touched. For non-daily runs
+ * it then restores a vaulted map file when needed, runs the sequence with the seed and variants and
+ * pins the map entry when one was found and TFA can take it. When it flags a level reload, it
+ * stamps reloadFlagAt with the
  * unscaled time. ConsumeFullReloadFlag later reads and clears that stamp, so the flag is seen at
  * most once and expires after two minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,7 +21,8 @@
 {
     // Starting TFA from a save's recorded run: seed, variants and, where present, the map file.
     // Returns false for everything that stays TFA's own business: non-TFA recipes, guests, or
-    // a TFA that is not installed.
+    // a TFA that is not installed. A TFA that lacks any member of the sequence is refused with a
+    // message before anything in it changes.
     internal static class TfaAutoStart
     {
         // True when a level reload was requested within the last two minutes; clears the request.
@@ -88,39 +92,87 @@
             }
         }
 
-        private static bool SetStatic(string typeName, string member, object value)
-        {
+        // One write or call of the preparation sequence. Every step is resolved against TFA before
+        // any of them runs, so a TFA that lacks a member is refused instead of being half-switched.
+        private sealed class Step
+        {
+            internal string Name;
+            internal PropertyInfo Property;
+            internal FieldInfo Field;
+            internal MethodInfo Method;
+            internal object[] Args;
+
+            internal bool Resolved
+            {
+                get { return Method != null || Property != null || Field != null; }
+            }
+
+            internal void Run()
+            {
+                // Exceptions thrown inside the invoked member arrive wrapped, which is why
+                // TryPrepare's catch logs InnerException.
+                if (Method != null)
+                {
+                    Method.Invoke(null, Args);
+                }
+                else if (Property != null)
+                {
+                    Property.SetValue(null, Args[0], null);
+                }
+                else
+                {
+                    Field.SetValue(null, Args[0]);
+                }
+            }
+        }
+
+        // Whether value can be stored in a member or parameter of the given type as it is.
+        private static bool Accepts(Type target, object value)
+        {
+            if (value == null)
+            {
+                return !target.IsValueType || Nullable.GetUnderlyingType(target) != null;
+            }
+            return target.IsInstanceOfType(value);
+        }
+
+        private static Step SetterStep(string typeName, string member, object value)
+        {
+            Step step = new Step { Name = typeName + "." + member, Args = new object[] { value } };
             Type type = TfaType(typeName);
             if (type == null)
             {
-                return false;
+                return step;
             }
 
             // A property with any setter, even a private one, is used first; otherwise a field of
-            // the same name is tried. TryPrepare ignores the bool result, so a missing member is
-            // skipped silently.
+            // the same name is tried. A member whose type cannot hold the value stays unresolved,
+            // because writing it would throw halfway through the sequence.
             PropertyInfo property = type.GetProperty(member, Flags);
             if (property != null && property.GetSetMethod(true) != null)
             {
-                property.SetValue(null, value, null);
-                return true;
+                if (Accepts(property.PropertyType, value))
+                {
+                    step.Property = property;
+                }
+                return step;
             }
 
             FieldInfo field = type.GetField(member, Flags);
-            if (field != null)
-            {
-                field.SetValue(null, value);
-                return true;
-            }
-            return false;
-        }
-
-        private static bool CallStatic(string typeName, string method, params object[] args)
-        {
+            if (field != null && !field.IsLiteral && Accepts(field.FieldType, value))
+            {
+                step.Field = field;
+            }
+            return step;
+        }
+
+        private static Step CallStep(string typeName, string method, params object[] args)
+        {
+            Step step = new Step { Name = typeName + "." + method, Args = args };
             Type type = TfaType(typeName);
             if (type == null)
             {
-                return false;
+                return step;
             }
 
             // The signature is built from the arguments' runtime types, so an overload must match
@@ -132,16 +184,8 @@
                 sig[i] = args[i].GetType();
             }
 
-            MethodInfo m = type.GetMethod(method, Flags, null, sig, null);
-            if (m == null)
-            {
-                return false;
-            }
-
-            // Exceptions thrown inside the invoked method arrive wrapped, which is why
-            // TryPrepare's catch logs InnerException.
-            m.Invoke(null, args);
-            return true;
+            step.Method = type.GetMethod(method, Flags, null, sig, null);
+            return step;
         }
 
         // A vaulted map file is written back into TFA's folder when TFA no longer has it.
@@ -197,6 +241,8 @@
         internal static bool TryPrepare(string savePath, string tfaSaveFolder, out string message)
         {
             message = null;
+            // The step that was running when something threw, for the warning in the catch.
+            string stage = null;
             try
             {
                 if (!TfaBridge.IsInstalled)
@@ -228,12 +274,62 @@
                 bool daily = recipe.daily;
                 string variants = recipe.variants ?? string.Empty;
 
+                // The whole recipe is fed in-mod through TFA's own members. The steps run in this
+                // sequence: the seed and variants are set, then the chain, terrain and local room
+                // state are reset and the map cache's current file cleared, and only then does the
+                // room publish the seed and variants. Daily runs then mark the allow-list start and
+                // publish the daily flag as true; other runs publish false.
+                List<Step> steps = new List<Step>
+                {
+                    SetterStep("FinalAscentSetup", "ChosenSeed", recipe.seed),
+                    SetterStep("FinalAscent", "Active", true),
+                    SetterStep("FinalAscent", "Seed", recipe.seed),
+                    CallStep("FinalAscentSetup", "Adopt", variants),
+                    CallStep("FinalAscentChain", "Unlatch"),
+                    CallStep("FinalAscentTerrainRandomiser", "StepAside"),
+                    CallStep("FinalAscentRoom", "ForgetLocal"),
+                    SetterStep("FinalAscentMapCache", "CurrentFile", null),
+                    CallStep("FinalAscentRoom", "Publish", recipe.seed, variants),
+                };
+                if (daily)
+                {
+                    steps.Add(CallStep("FinalAscentAllowList", "MarkStart", true));
+                    steps.Add(CallStep("FinalAscentDaily", "Publish", true));
+                }
+                else
+                {
+                    steps.Add(CallStep("FinalAscentDaily", "Publish", false));
+                }
+
+                // Nothing runs and no map is restored unless every step resolved.
+                List<string> missing = steps.FindAll(s => !s.Resolved).ConvertAll(s => s.Name);
+                if (missing.Count > 0)
+                {
+                    Warn("This TFA does not offer " + string.Join(", ", missing.ToArray())
+                        + " - the save's run was not started.");
+                    message = "This TFA version cannot start the map for a save.";
+                    return false;
+                }
+
                 string dayNote = null;
                 object restored = null;
+                MethodInfo pin = null;
                 // Daily runs never look up or pin a map file.
                 if (!daily)
                 {
                     restored = FindEntry(recipe, tfaSaveFolder);
+                    if (restored != null)
+                    {
+                        // The pin is optional: without it TFA rebuilds the map from the seed.
+                        pin = TfaType("FinalAscentMapCache")?.GetMethod("Pin", Flags);
+                        ParameterInfo[] parameters = pin?.GetParameters();
+                        if (parameters == null || parameters.Length != 1 || !Accepts(parameters[0].ParameterType, restored))
+                        {
+                            Warn("TFA cannot pin map '" + recipe.map.file + "' - it rebuilds the map from the seed.");
+                            restored = null;
+                            pin = null;
+                        }
+                    }
                 }
                 else if (!string.IsNullOrEmpty(recipe.dailyDay) && recipe.dailyDay != TodayDaily())
                 {
@@ -241,35 +337,17 @@
                     dayNote = " This daily is from " + recipe.dailyDay + " - it runs with the daily timer, unranked.";
                 }
 
-                // The whole recipe is fed in-mod through TFA's own members.
-                SetStatic("FinalAscentSetup", "ChosenSeed", recipe.seed);
-                // The steps run in this sequence: the seed and variants are set, then the chain,
-                // terrain and local room state are reset and the map cache's current file cleared,
-                // and only then does the room publish the seed and variants.
-                SetStatic("FinalAscent", "Active", true);
-                SetStatic("FinalAscent", "Seed", recipe.seed);
-                CallStatic("FinalAscentSetup", "Adopt", variants);
-                CallStatic("FinalAscentChain", "Unlatch");
-                CallStatic("FinalAscentTerrainRandomiser", "StepAside");
-                CallStatic("FinalAscentRoom", "ForgetLocal");
-                SetStatic("FinalAscentMapCache", "CurrentFile", null);
-                CallStatic("FinalAscentRoom", "Publish", recipe.seed, variants);
-                // Daily runs mark the allow-list start and publish the daily flag as true. Other
-                // runs publish false and pin the restored map entry when FindEntry found one.
-                if (daily)
-                {
-                    CallStatic("FinalAscentAllowList", "MarkStart", true);
-                    CallStatic("FinalAscentDaily", "Publish", true);
-                }
-                else
-                {
-                    CallStatic("FinalAscentDaily", "Publish", false);
-                    if (restored != null)
-                    {
-                        Type cacheClass = TfaType("FinalAscentMapCache");
-                        MethodInfo pin = cacheClass?.GetMethod("Pin", Flags);
-                        pin?.Invoke(null, new[] { restored });
-                    }
+                foreach (Step step in steps)
+                {
+                    stage = step.Name;
+                    step.Run();
+                }
+
+                // The restored map entry is pinned last, when FindEntry found one TFA can take.
+                if (pin != null)
+                {
+                    stage = "FinalAscentMapCache.Pin";
+                    pin.Invoke(null, new[] { restored });
                 }
 
                 Log("TFA prepared for the save: seed " + recipe.seed + ", "
@@ -294,7 +372,8 @@
                 // Reflection wraps failures from invoked methods in a TargetInvocationException,
                 // so the inner exception carries the message that actually explains the failure.
                 Exception cause = ex.InnerException ?? ex;
-                Warn("Could not prepare TFA for the save: " + cause.Message + "\r\n" + cause.StackTrace);
+                Warn("Could not prepare TFA for the save" + (stage != null ? " at " + stage : string.Empty)
+                    + ": " + cause.Message + "\r\n" + cause.StackTrace);
                 message = null;
                 return false;
             }
